A booking request can carry only one email address and one mobile number, and the number has no dialling prefix. Agencies often want the confirmation copied to a second mailbox, such as the travel desk and the traveller. Suppliers that call or text the guest also need an international number, not a bare local one. Please let a booking request carry an optional country dialling code for the mobile number and an optional list of extra contact emails. Suppliers should be able to get a ready-to-use full mobile number and the complete, de-duplicated set of contact emails from the request. Requests that set none of this must behave exactly as they do today.

Today the request class exposes contact details as two plain XML attributes, `EmailId` and `MobileNo`, plus a free-text `Remarks` element. The class is a data holder with no behaviour of its own. Some supplier integrations read those properties directly: one builds a send-communication element from `EmailId`, and another appends `Remarks` to its important-info text. There is nowhere to put a second email. `MobileNo` has no companion field saying which country it belongs to, so each supplier would have to guess or parse the prefix out of a free-form string.

The smallest change that fits the class's job is two new optional inputs and two small helpers that turn them into what suppliers need. For the inputs, I add a `MobileCountryCode` XML attribute next to `MobileNo`, and a `CcEmailIds` string array next to `EmailId`, serialized as a wrapper element with one `EmailId` item per address. Both default to null. XmlSerializer writes no attribute for a null string and no element for a null array, so an existing request serializes exactly as before. Existing readers of `EmailId` and `MobileNo` get the same values as now.

I considered folding extra emails into `EmailId` as a semicolon-separated string instead of adding a new member. That would quietly change what every current reader of `EmailId` receives. A supplier that escapes the value into one XML element would then send an invalid address. Keeping `EmailId` as the primary address and putting the copies in their own member avoids that. I also considered letting callers prepend the code into `MobileNo` themselves. That is already possible and is exactly the inconsistency I want to stop, because some will write "0044", some "+44" and some "44".

The helpers live in a new methods region after the properties. `GetFullMobileNo` returns `MobileNo` unchanged when it is null or whitespace. It returns the trimmed number alone when no code is given, or when the number already starts with "+", since that means it is already international. Otherwise it normalises the code: it trims it, strips any leading "+" and then a leading "00", and returns "+" followed by the code, a space and the number. If the code is nothing but "+" or "00", the stripped code is empty, and the helper returns just the number rather than a dangling "+".

`GetContactEmailIds` builds a list with the primary `EmailId` first, followed by each entry of `CcEmailIds` in order. Each value is trimmed. Null or whitespace entries are skipped, and an address already in the list is not added again, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Order matters because a supplier that accepts only one address should be able to take the first element and still get the primary one. A private static helper does the add-if-new check with `List<T>.Exists`. `System` and `System.Collections.Generic` are already imported, so no new using is needed and I avoid pulling in LINQ for one lookup.

These are methods rather than get-only properties, so the serializer never sees them and they cannot show up in the XML. Since `CheckRatesRQ` derives from this class, it inherits the two members and helpers for free. That seems harmless: a rate check simply will not set them.

Some examples. With `MobileNo` "5551234" and no code, both the current code and the new helper give "5551234". With the same number and `MobileCountryCode` " 0044 ", the helper gives "+44 5551234"; today the code has nowhere to go. With `MobileNo` "+445551234" and code "44", the helper leaves the number alone and returns "+445551234", so the prefix is not doubled. For emails, take an `EmailId` holding one address and `CcEmailIds` of three entries: the same address in upper case, a second distinct address padded with spaces, and an empty string. The helper returns two entries, the primary address and the trimmed second address.

Edge cases worth noting: `EmailId` null with a populated `CcEmailIds` gives a list of just the copies, which is fine. Both null gives an empty list, never null, so callers can loop without checks. I deliberately do not validate address syntax or digits in the phone number. Suppliers have their own rules, and rejecting input here would change what a booking accepts today.

I update the doc comments on `EmailId` and `MobileNo` to say the first is the primary address and the second is the number without dialling code. Otherwise those comments would read as if they were the whole story. Nothing else in the class changes, and no supplier is switched over yet. Moving DOTW or others onto the helpers is a separate step per supplier, and it should be checked against each supplier's accepted format.

Tests should cover the following. A request without the new members round-trips through XmlSerializer to the same XML as before. `GetFullMobileNo` handles "+44", "0044", "44", an empty code, a "+"-only code and an already-international number. `GetContactEmailIds` keeps the primary first, drops blanks, trims, removes case-insensitive duplicates and returns an empty list when nothing is set.

@@ -45,16 +45,28 @@
         public AddressType CustomerAddress { get; set; }
 
         /// <summary>
-        /// Holds the Email Id of the Person
+        /// Holds the primary Email Id of the Person
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string EmailId { get; set; }
 
         /// <summary>
-        /// Holds the Mobile No of the Person
+        /// Optional additional Email Ids that should receive a copy of the booking communication
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("EmailId", IsNullable = false)]
+        public string[] CcEmailIds { get; set; }
+
+        /// <summary>
+        /// Holds the Mobile No of the Person, without the country dialling code
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string MobileNo { get; set; }
+
+        /// <summary>
+        /// Optional country dialling code for the Mobile No, e.g. "+44", "0044" or "44"
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string MobileCountryCode { get; set; }
 
         /// <summary>
         /// Contains any additional Remarks 
@@ -119,5 +131,55 @@
         public string Identity { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the Mobile No prefixed with the Mobile Country Code when one is supplied.
+        /// A leading '+' or '00' on the code is normalised to a single '+'.
+        /// </summary>
+        public string GetFullMobileNo()
+        {
+            if (string.IsNullOrWhiteSpace(MobileNo))
+                return MobileNo;
+
+            string number = MobileNo.Trim();
+            if (string.IsNullOrWhiteSpace(MobileCountryCode) || number.StartsWith("+"))
+                return number;
+
+            string code = MobileCountryCode.Trim().TrimStart('+');
+            if (code.StartsWith("00"))
+                code = code.Substring(2);
+            if (code.Length == 0)
+                return number;
+
+            return "+" + code + " " + number;
+        }
+
+        /// <summary>
+        /// Returns the primary Email Id followed by the Cc Email Ids, trimmed,
+        /// without blanks and without case-insensitive duplicates.
+        /// </summary>
+        public List<string> GetContactEmailIds()
+        {
+            List<string> emails = new List<string>();
+            AddEmailId(emails, EmailId);
+            if (CcEmailIds != null)
+            {
+                foreach (string ccEmailId in CcEmailIds)
+                    AddEmailId(emails, ccEmailId);
+            }
+            return emails;
+        }
+
+        private static void AddEmailId(List<string> emails, string emailId)
+        {
+            if (string.IsNullOrWhiteSpace(emailId))
+                return;
+
+            string trimmed = emailId.Trim();
+            if (!emails.Exists(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase)))
+                emails.Add(trimmed);
+        }
+        #endregion
+
     }
 }
